A table cell that received no content gets an empty paragraph before it closes, but a cell whose last content is a nested table closes right behind that table. Two nested tables started one after the other in the same cell also get nothing between them. Word processors expect a paragraph at the end of every cell and tend to join tables that touch. A nested table should always be followed by a paragraph in its cell, with an empty one supplied where the caller wrote none. Cells where the caller already wrote that paragraph must come out as they do today.

The cell already cares about how it ends. EndTableCellWorker checks HadContents, and when the flag is false it calls EmitEmptyParagraph before telling the destination that the cell has ended. So an empty cell is never handed over without a paragraph. The gap is that the check only asks whether there was any content, not what the content was.

HadContents is a one-way flag. The ContainerHadContents setter turns it on for a true value and never turns it off. Once a paragraph early in the cell has set it, everything that follows is invisible to the closing step. A nested table started as the last thing in the cell therefore leads straight to EndTableCell, with no paragraph after the table.

That matters because of what the output is for. In the common word processing formats the last block of a cell has to be a paragraph, and a cell ending in a table is either rejected or silently repaired by the reading application. The same formats treat two tables with nothing between them as neighbours that may be merged into one. StartTable in the cell simply creates a new InTable, so a second nested table directly after the first has exactly that problem.

Take a cell that gets a paragraph with the text Total and then a nested table, after which the caller starts the next cell. With the present lines HadContents is true by then, assuming the paragraph reports its content as I expect, so the condition is false and EndTableCell follows the nested table directly. With the new lines the cell also knows that its latest child is a nested table, so one EmitEmptyParagraph call comes first and then EndTableCell.

Take a second cell with nested table A, then nested table B, then a closing paragraph written by the caller. Today B begins directly behind A. Afterwards StartTable sees that the latest child is a table and emits one empty paragraph before creating B. At the end the latest child is the caller's paragraph, so nothing is added there. The cell gains one paragraph in total, between the two tables.

The information I need is the kind of the latest direct child, so I keep it in a small private enum with the values None, Paragraph and NestedTable. A second boolean would also work, but then None and Paragraph would look the same to anyone debugging a cell, and the name of the value says more than a negated flag. It stays private because nothing outside the cell has to decide anything from it.

I considered deriving this from the ContainerHadContents setter, since content reports already arrive there. That does not work. The cell's setter passes every assignment to its parent, and if the row and table states do likewise, which is probable, a paragraph inside a nested cell reaches the outer cell as the same plain true. The outer cell could not tell its own paragraph from one two levels down. The methods that start blocks on the cell itself are the reliable place, because there the new child is created with this cell as its parent.

There are four such methods: StartParagraph, StartListParagraph, EnsureParagraphStarted and StartTable. All four have to record what they start. If EnsureParagraphStarted were forgotten, for example, text written straight after a nested table would open a paragraph in the default style and the cell would still believe it ended with a table, so it would append a needless empty one.

Each method creates the child first and records it only afterwards. If a constructor throws because of a bad argument, the record still describes the last block that was really started. StartTable has one extra step, the separating paragraph, which goes out before the new table is built. I record that paragraph as soon as it is emitted, so a caller who catches a failure and tries again does not get a second separator.

The closing condition keeps its old half unchanged and gains the new one with a logical or. An empty cell still gets its one paragraph. A cell holding only a nested table gets exactly one as well, whether or not that table has reported content, because both halves lead to the same single call. A cell ending in a paragraph or list paragraph behaves as before, since neither condition is altered for it.

Putting the rule into the destination instead is the other option. I prefer the state, because the empty cell rule already lives here and every destination would otherwise have to repeat the work. It also keeps the fix independent of how the next cell is requested: the table forwards StartTableCell through a new row, and the row constructs the cell with the same arguments as today, so neither has to know about the rule.

One thing has to be checked outside the cell. When a caller ends the document while still inside a nested table, the states are probably unwound in one chain, and the outer cell then calls EmitEmptyParagraph while the builder may still regard the inner state as current. If that method writes to the destination directly, all is well. If it goes through the current state, the paragraph would land in the wrong place, so this path deserves its own test. It is equally worth confirming that ending a nested table does not already write a trailing paragraph, since one sent directly to the destination would then be doubled.

Tests should record the calls the destination receives. I would pin down a cell with only a nested table, a paragraph followed by a nested table, two nested tables in a row, and a nested table followed by an explicit paragraph, the last of which must show no additional paragraph. A table nested inside a nested table should yield one closing paragraph at each level that ends with a table. The nested table cases should be closed in every available way: next cell, next row, end of table and end of document.

The visible effect for callers is limited to additional empty paragraphs in those two situations. They take up a line of height in the rendered cell, which is the usual price of a valid cell, and they come from the same EmitEmptyParagraph call that empty cells already use. Callers who have been adding their own paragraph after nested tables see no difference, because that paragraph is recorded as the latest child and satisfies the rule.

@@ -2,7 +2,9 @@
  * Represents the builder while a table cell is open. The constructor validates the position and
  * spans and resolves a style id. It then tells the destination the cell has started and, for a row
  * span above 1, registers the cell with the table so that later rows emit merged cells under it.
- * Paragraphs and nested tables started here become children of the cell. Starting another row or
+ * Paragraphs and nested tables started here become children of the cell. A nested table is always
+ * followed by a paragraph: where the caller starts none, the cell emits an empty one, either before
+ * the next nested table or before the cell closes. Starting another row or
  * cell, ending the table or ending the document first closes the cell through EndTableCellWorker,
  * then repeats the same call on the parent row state.
  */
@@ -23,7 +25,9 @@
 
 		/// <summary>
 		/// Every assignment is passed up to the row. The cell's own flag, however, is only ever set
-		/// and never cleared, so a later false does not undo content already seen.
+		/// and never cleared, so a later false does not undo content already seen. The flag does not
+		/// tell which kind of block the content belongs to, see <see cref="LastChildBlock" /> for
+		/// that.
 		/// </summary>
 		public override bool ContainerHadContents {
 			get { return this.HadContents; }
@@ -51,10 +55,42 @@
 		public int ColumnIndex { get; }
 
 		/// <summary>
-		/// EndTableCellWorker reads this to decide whether the cell needs an empty paragraph before
-		/// it closes.
+		/// EnsureEndsWithParagraph reads this, together with the latest child block, to decide
+		/// whether the cell needs an empty paragraph before it closes.
 		/// </summary>
 		private bool HadContents;
+
+		/// <summary>
+		/// The kinds of blocks that can be the latest direct child of a cell.
+		/// </summary>
+		private enum ChildBlock {
+
+			/// <summary>No block was started directly in the cell yet</summary>
+			None,
+
+			/// <summary>
+			/// A paragraph or list paragraph, or an empty paragraph emitted by the cell itself
+			/// </summary>
+			Paragraph,
+
+			/// <summary>A nested table</summary>
+			NestedTable
+		}
+
+		/// <summary>
+		/// The block most recently started directly in this cell. Blocks inside a nested table do not
+		/// count: they belong to the cells of that table. ContainerHadContents cannot supply this,
+		/// because its value does not say which block it was reported for.
+		/// </summary>
+		private ChildBlock LastChildBlock = ChildBlock.None;
+
+		/// <summary>
+		/// True as long as a nested table is the latest block of the cell, so that a paragraph is
+		/// still missing after it.
+		/// </summary>
+		private bool EndsWithNestedTable {
+			get { return this.LastChildBlock == ChildBlock.NestedTable; }
+		}
 
 		ITableRow ITableCell.Row {
 			get { return this.ParentTableRowState; }
@@ -161,23 +197,40 @@
 		}
 
 		public override InParagraph StartParagraph(ParagraphStyle style) {
-			return new InParagraph(this.DocumentBuilder, this, style);
+			// The child is recorded only after its constructor succeeded. The same applies to the
+			// other methods that start a block in this cell.
+			var paragraph = new InParagraph(this.DocumentBuilder, this, style);
+			this.LastChildBlock = ChildBlock.Paragraph;
+			return paragraph;
 		}
 
 		public override InListParagraph StartListParagraph(ParagraphStyle paragraphStyle, ListItem listItem, CharacterStyle? listItemStyle, string? lang, string listItemText,
 			bool listItemTextIsRightToLeft, int listItemRunId) {
-			return new InListParagraph(this.DocumentBuilder, this, paragraphStyle, listItem, listItemStyle, lang, listItemText, listItemTextIsRightToLeft, listItemRunId);
+			var listParagraph = new InListParagraph(this.DocumentBuilder, this, paragraphStyle, listItem, listItemStyle, lang, listItemText, listItemTextIsRightToLeft,
+				listItemRunId);
+			this.LastChildBlock = ChildBlock.Paragraph;
+			return listParagraph;
 		}
 
 		public override InParagraphBase EnsureParagraphStarted() {
 			// When content arrives without an explicit paragraph, it gets a paragraph in the
 			// builder's default paragraph style.
-			return new InParagraph(this.DocumentBuilder, this, this.DocumentBuilder.DefaultParagraphStyle);
+			var paragraph = new InParagraph(this.DocumentBuilder, this, this.DocumentBuilder.DefaultParagraphStyle);
+			this.LastChildBlock = ChildBlock.Paragraph;
+			return paragraph;
 		}
 
 		public override InTable StartTable(TableStyle tableStyle, IReadOnlyList<TableColumnDefinition> columns) {
+			// Two nested tables without a paragraph between them may be joined into one table by the
+			// application that reads the document.
+			if (this.EndsWithNestedTable) {
+				this.EmitEmptyChildParagraph();
+			}
+
 			// A table started here is nested, with this cell as its parent state.
-			return new InTable(this.DocumentBuilder, this, tableStyle, columns);
+			var nestedTable = new InTable(this.DocumentBuilder, this, tableStyle, columns);
+			this.LastChildBlock = ChildBlock.NestedTable;
+			return nestedTable;
 		}
 
 		public override InTableRow StartTableRow() {
@@ -193,15 +246,14 @@
 		}
 
 		/// <summary>
-		/// A cell that received no content still gets an empty paragraph before EndTableCell. Each
+		/// A cell that received no content, or whose latest block is a nested table, still gets an
+		/// empty paragraph before EndTableCell. Each
 		/// extra column the cell covers is then reported as merged: ColumnSpan 3 at ColumnIndex 1
 		/// yields merged cells at columns 2 and 3. The row state is returned so the caller can
 		/// repeat its request there.
 		/// </summary>
 		private State EndTableCellWorker() {
-			if (!this.HadContents) {
-				this.DocumentBuilder.EmitEmptyParagraph();
-			}
+			this.EnsureEndsWithParagraph();
 			this.DocumentBuilder.Destination.EndTableCell(this);
 
 			if (this.ColumnSpan > 1) {
@@ -212,5 +264,26 @@
 
 			return this.ParentState;
 		}
+
+		/// <summary>
+		/// Emits the empty paragraph that a cell needs before it closes, unless the caller already
+		/// provided a suitable ending. Examples: an empty cell and a cell with only a nested table
+		/// get one empty paragraph each, while a nested table followed by a paragraph with text
+		/// gets none.
+		/// </summary>
+		private void EnsureEndsWithParagraph() {
+			if (!this.HadContents || this.EndsWithNestedTable) {
+				this.EmitEmptyChildParagraph();
+			}
+		}
+
+		/// <summary>
+		/// Emits an empty paragraph on behalf of the cell and records it as the latest block at once,
+		/// so that the same nested table never gets a second one.
+		/// </summary>
+		private void EmitEmptyChildParagraph() {
+			this.DocumentBuilder.EmitEmptyParagraph();
+			this.LastChildBlock = ChildBlock.Paragraph;
+		}
 	}
 }
